When a control is bound to a different property, or loses its binding, while an edit is open, the binder ends the edit on the new binding's edit manager, or nowhere at all, so the first edit stays open. Likewise, if a confirmation runs while a value is being set, the binder stops reporting an operation in progress before the set has finished, and change handlers can mistake its events for user input.

An edit should always be ended where it began, and an operation should count as in progress until the outermost one finishes. Unchanged bindings must behave as they do today.

The binder looks up its edit manager afresh every time. The EditManager property just returns PropertyAccessor.EditManager, and BeginEdit and EndEdit each read it on their own. That suits questions about the current value, but an edit is not a question about the present moment: it has a start and an end, and the binding can change between them. PropertySpecifier has a setter, and so does PropertySource.

EndEdit shows the consequence most clearly. It does nothing unless IsBoundToProperty is true, and when it is true it calls EndEdit on whatever manager the current binding gives. Nothing records which manager BeginEdit spoke to. If that manager is no longer the current one, it never hears from this binder again about the edit it accepted.

Take managers A and B. The control is bound through A, BeginEdit returns true, and the specifier is then changed so that the binding leads to B. Under the present code EndEdit calls B.EndEdit() and A gets nothing. If the binding is removed instead, the IsBoundToProperty check fails and neither manager is called. With the new code the first case calls A.EndEdit() and then B.EndEdit(), and the second calls A.EndEdit() alone.

The operation flag has the same flaw on a shorter time scale. SetPropertyValue and ConfirmPropertyValueEditable both set mOperationInProgress to true and both set it to false in their finally blocks. If SetValue leads to a confirmation on the same binder, the inner finally clears the flag while the outer SetValue is still running. OperationInProgress then falls through to the edit manager's IsConfirmingIsEditable, and that is probably false by then. TSTextBox returns OperationInProgress or else commits its text, so a false answer at the wrong moment can start a commit from within a set.

For that part I replace the flag with a counter. A set raises it from 0 to 1, a nested confirmation from 1 to 2, and the confirmation's finally brings it back to 1, so OperationInProgress is still true when control returns to the set. Only the outer finally reaches 0. Saving the old flag value and restoring it would also work, but a count states the nesting directly. The increment sits just before the try, so every increment has exactly one matching decrement even when the accessor throws.

For the edit I keep one reference, mOpenEditManager, set only after the manager's BeginEdit has returned true. If it refuses, the field is left alone, because a refusal does not tell me that an earlier accepted edit on that manager is gone. If it throws, the assignment is never reached. I considered remembering the accessor or the specifier instead, but neither is what the edit was begun on. The manager is the object that must receive the matching call, and looking it up again from older parts could lead somewhere else.

Closing the old edit inside the PropertySpecifier and PropertySource setters is the obvious alternative, and I decide against it. PropertySpecifier is virtual, so an override may not come through this setter, and a binding that depends on the control's container can change without either setter running. Ending an edit as a side effect of an assignment could also surprise code that is halfway through setting up several properties. The check therefore belongs where the binder next acts on an edit or a value, and the comments on both properties should say so.

That gives three places. BeginEdit ends an edit left on another manager before it starts a new one, including when there is no manager now and it simply returns true. EndEdit ends the left-over edit as well as the current one. SetPropertyValue ends it before writing through the new accessor, so the write does not happen while the control's earlier edit is still open. It does this inside the counted region, so events raised by closing the old edit are covered by OperationInProgress too.

EndEdit must go on calling the current manager even when this binder remembers no edit there. An edit may have been started by other means, for instance by SetValue, which receives the control as an IUndoControl. So the remembered manager is an addition to today's call and not a replacement for it. I put the call to the current manager in a finally block, so that a failure while closing the old edit does not cost the current one the call it gets today.

Re-entrance needs care in the helper that closes the old edit. It clears mOpenEditManager before it calls EndEdit on the old manager. If that manager calls back into the control and the control asks the binder to end the edit, the field is already null and the old manager is not called a second time. The comparison is by reference, so an unchanged manager is never treated as a former one, and repeated BeginEdit calls on it go straight through as they do now.

That comparison relies on one thing I still have to check: the accessor should return the same manager object for the same binding. If it built a new wrapper on each read, a second BeginEdit would end the first edit and start another. A manager is probably shared by many controls and long-lived, so I expect this to hold, but it is the first thing to confirm. The shared case has a limit too: the binder cannot tell that a manager closed the edit on its own, so a later EndEdit may reach a manager with nothing open, which the existing comment describes as having no effect.

OperationInProgress also has to look in both places. While an edit begun on A is remembered and the control now leads to B, A can still be confirming editability, and today only B is asked. I ask the remembered manager first and then the current one. When they are the same object the answer is the same as before, and an unbound control with no remembered edit still gets false.

ConfirmPropertyValueEditable currently resolves the accessor once for the null test and again for the call, as its comment admits. Since the aim is that an operation stays with the binding it started on, I hold the accessor in a local for both steps. An unbound control still counts as editable. The comment in EditManager saying that BeginEdit and EndEdit check for a binding first becomes false, because they now go through a helper that returns null when there is none, so I correct it. The property still needs a bound control.

Tests need a small concrete binder, a fake source and fake managers that record their calls. They should pin that a rebind from A to B followed by EndEdit reaches A once and B once, that losing the binding still reaches A, that a BeginEdit after the rebind ends A before it begins on B, and that SetPropertyValue ends A before SetValue runs. With an unchanged binding, two BeginEdit calls and one EndEdit should produce exactly those three calls. A fake SetValue that calls ConfirmPropertyValueEditable should then see OperationInProgress still true, and it should be false once the set returns or throws, provided no manager is confirming.

@@ -20,7 +20,18 @@
 		private IPropertySpecifier mPropertySpecifier;
 		private IPropertySource mPropertySource;
 		private System.Windows.Forms.Control mControl; 
-		private bool mOperationInProgress;
+
+		/// <summary>
+		/// Number of set and confirm operations currently running. They can nest, since setting a value
+		/// may lead to a confirmation, and only the outermost one finishing ends the operation.
+		/// </summary>
+		private int mOperationDepth;
+
+		/// <summary>
+		/// Edit manager that accepted the last edit begun by this binder, until the binder ends that
+		/// edit; otherwise null. It is kept because the binding can change while the edit is open.
+		/// </summary>
+		private IEditManager mOpenEditManager;
 		#endregion
 
 		/// <summary>
@@ -44,33 +55,55 @@
 		/// <summary>
 		/// If an edit manager is configured, then a new edit is begun using that edit manager. By default the control will auto enable itself 
 		/// when an edit is in progress. Refer to the AutoEnable property.
+		/// An edit still open on the edit manager of an earlier binding is ended there first.
 		/// </summary>
 		/// <returns>Returns true if an edit can be begun. Returns false if the edit was cancelled, or if the control failed to confirm becoming editable.</returns>
 		public bool BeginEdit()
 		{
-			// An unbound control has nothing to guard, so the edit is always allowed to begin.
-			if( !IsBoundToProperty )
+			IEditManager editManager = GetCurrentEditManager();
+
+			EndEditOnFormerManager( editManager );
+
+			// Without a binding or an edit manager there is nothing to guard, so the edit is always
+			// allowed to begin.
+			if( editManager == null )
 			{
 				return true;
 			}
 
 			// The control is passed only if it implements IUndoControl; otherwise null goes to the
 			// edit manager.
-			IEditManager editManager = EditManager;
-			return editManager == null || editManager.BeginEdit( mControl as IUndoControl );
+			if( !editManager.BeginEdit( mControl as IUndoControl ) )
+			{
+				// A refusal does not mean that an edit accepted earlier is gone, so
+				// mOpenEditManager is left as it is.
+				return false;
+			}
+
+			mOpenEditManager = editManager;
+			return true;
 		}
 		#endregion
 
 		#region EndEdit
 		/// <summary>
 		/// If an edit manager is configured, then the current edit is ended using that edit manager. If a current edit isn't  
-		/// in progress, then there is no effect.
+		/// in progress, then there is no effect. If the binding has changed or was lost since the edit was begun, the edit is
+		/// also ended on the edit manager that it was begun with.
 		/// </summary>
 		public void EndEdit()
 		{
-			if( IsBoundToProperty )
-			{
-				IEditManager editManager = EditManager;
+			IEditManager editManager = GetCurrentEditManager();
+
+			try
+			{
+				EndEditOnFormerManager( editManager );
+			}
+			finally
+			{
+				// The current edit manager is always asked, even if this binder began no edit on it,
+				// since an edit can also be started by other means such as setting a value.
+				mOpenEditManager = null;
 				if( editManager != null )
 				{
 					editManager.EndEdit();
@@ -91,6 +124,8 @@
 
 		/// <summary>
 		/// Property that specifies which properties in the sequence session this control is bound to.
+		/// Assigning it does not end an open edit by itself. If the edit manager changes as a result, the
+		/// next BeginEdit, EndEdit or SetPropertyValue ends that edit on the edit manager it was begun with.
 		/// </summary>
 
 		public virtual IPropertySpecifier PropertySpecifier
@@ -158,6 +193,35 @@
 			return TSContainer.GetParentTSContainer( mControl );
 		}
 
+		/// <summary>
+		/// Returns the edit manager of the current binding, or null if the control is unbound or no
+		/// edit manager is configured.
+		/// </summary>
+		private IEditManager GetCurrentEditManager()
+		{
+			IPropertyValueAccessor propertyAccessor = PropertyAccessor;
+			return propertyAccessor == null ? null : propertyAccessor.EditManager;
+		}
+
+		/// <summary>
+		/// Ends the edit begun by this binder if it is open on an edit manager other than the given
+		/// one, which happens when the binding changed in the meantime. Otherwise there is no effect.
+		/// </summary>
+		/// <param name="currentEditManager">Edit manager of the current binding, or null if there is none</param>
+		private void EndEditOnFormerManager( IEditManager currentEditManager )
+		{
+			IEditManager formerEditManager = mOpenEditManager;
+			if( formerEditManager == null || object.ReferenceEquals( formerEditManager, currentEditManager ) )
+			{
+				return;
+			}
+
+			// Forgotten before the call, so that a nested EndEdit raised by the edit manager does not
+			// end the same edit again.
+			mOpenEditManager = null;
+			formerEditManager.EndEdit();
+		}
+
 		#endregion
 
 		#region IControlPropertyInterface Abstract Members
@@ -169,7 +233,8 @@
 		#region PropertySource Property
 
 		/// <summary>
-		/// Property of the IPropertySource object.
+		/// Property of the IPropertySource object. As with PropertySpecifier, a change of source does not
+		/// end an open edit by itself; the edit is still ended on the edit manager it was begun with.
 		/// </summary>
 		public IPropertySource PropertySource
 		{
@@ -234,18 +299,20 @@
 		{ 
 			get 
 			{
-				if( !mOperationInProgress )
-				{
-					if( !IsBoundToProperty )
-					{
-						return false;
-					}
-
-					IEditManager editManager = EditManager;
-					return editManager != null && editManager.IsConfirmingIsEditable;
-				}
-
-				return true;
+				if( mOperationDepth > 0 )
+				{
+					return true;
+				}
+
+				// The edit manager of an open edit counts even if the control has since been bound
+				// elsewhere or has lost its binding.
+				if( mOpenEditManager != null && mOpenEditManager.IsConfirmingIsEditable )
+				{
+					return true;
+				}
+
+				IEditManager editManager = GetCurrentEditManager();
+				return editManager != null && editManager.IsConfirmingIsEditable;
 			} 
 		}
 		#endregion
@@ -275,46 +342,59 @@
 		
 		#region SetPropertyValue Methods
 
+		/// <summary>
+		/// Sets the value of the bound property. An edit still open on the edit manager of an earlier
+		/// binding is ended there before the value is written.
+		/// </summary>
+		/// <param name="newValue">Value to write to the property</param>
+		/// <returns>Returns false if the control is unbound, otherwise the result of setting the value.</returns>
 		public bool SetPropertyValue( object newValue )
 		{
 			IPropertyValueAccessor propertyAccessor = PropertyAccessor;
 
-			if( propertyAccessor != null)
-			{
-				try
-				{
-					// The flag is cleared in finally so an exception from SetValue cannot leave
-					// the binder reporting an operation in progress.
-					mOperationInProgress = true;
-					return propertyAccessor.SetValue( newValue, mControl as IUndoControl );
-
-				}
-				finally
-				{
-					mOperationInProgress = false;
-				}
-			}
-			else
+			if( propertyAccessor == null )
 			{
 				return false;
 			}
-		}
-		#endregion
-
-
+
+			// The depth is restored in finally so an exception from SetValue cannot leave the binder
+			// reporting an operation in progress.
+			mOperationDepth++;
+			try
+			{
+				if( mOpenEditManager != null )
+				{
+					EndEditOnFormerManager( propertyAccessor.EditManager );
+				}
+
+				return propertyAccessor.SetValue( newValue, mControl as IUndoControl );
+			}
+			finally
+			{
+				mOperationDepth--;
+			}
+		}
+		#endregion
+
+
+		/// <summary>
+		/// Confirms that the bound property can be edited. This may run while a value is being set, in
+		/// which case the operation stays in progress until the set has finished.
+		/// </summary>
+		/// <returns>Returns true if the property is editable or the control is unbound.</returns>
 		public bool ConfirmPropertyValueEditable()
 		{
+			mOperationDepth++;
 			try
 			{
-				mOperationInProgress = true;
-				// An unbound control counts as editable. PropertyAccessor is resolved again for
-				// the second call.
-				return( PropertyAccessor == null || PropertyAccessor.ConfirmIsEditable() );
-			}
-
+				// An unbound control counts as editable. The accessor is resolved once, so the
+				// binding that was checked is also the one that confirms.
+				IPropertyValueAccessor propertyAccessor = PropertyAccessor;
+				return propertyAccessor == null || propertyAccessor.ConfirmIsEditable();
+			}
 			finally
 			{
-				mOperationInProgress = false;
+				mOperationDepth--;
 			}
 		}
 
@@ -414,13 +494,15 @@
 		#endregion
 
 		/// <summary>
-		/// Property that returns the edit manager if there is one.
+		/// Property that returns the edit manager of the current binding if there is one. After the binding
+		/// has changed, this can differ from the edit manager on which a still open edit was begun.
 		/// </summary>
 		public IEditManager EditManager
 		{
 			get
 			{
-				// Requires a bound control. BeginEdit and EndEdit check that before calling here.
+				// Requires a bound control. Code in this class that may run unbound uses
+				// GetCurrentEditManager instead.
 				return PropertyAccessor.EditManager;
 
 			}
